A daily bonus field only decides between its C and D backgrounds at the moment its state is set, based on `Constants.dobijaNovciceDnevneNagrade`. The field does not remember which state it was given. If that flag changes while the field already shows a state, the only way to fix the look is for the caller to work the state out again and pass it back in. The field should remember the last state it was given and offer a public `Refresh()` that redraws it against the current flag. Calling `Refresh()` before any state is set should change nothing. Everything `SetActiveState` shows today must stay as it is.

Today `SetActiveState` does everything in one pass. It first hides every background in `fieldStateD` and `fieldStateC`, looping over the length of `fieldStateD`. It then runs a chain of four `if`/`else if` branches, one for each of `ActualState`, `CompletedState`, `SkippedState` and `OtherState`. Each branch asks `Constants.dobijaNovciceDnevneNagrade` whether to show entry 0, 1, 2 or 3 of the C set or of the D set. Each branch then sets `dayText` and `missedText`. The state itself is not kept anywhere, so once the method returns, the field has no record of what it is showing.

That is the gap. The choice between the C and D set depends on a flag read at call time. If the flag flips afterwards, the field goes on showing the old set. Nothing in the field can redraw itself, because it does not know its own state. A caller that wants the new look has to recompute the state for this particular day and call `SetActiveState` again. That pushes bookkeeping onto the controller which the field could easily do itself.

Take an example. The field is set to `SkippedState` while the flag is false. Under the present lines, `fieldStateD[2]` is shown, `dayText` is hidden and `missedText` is shown. Later the flag becomes true. The field still shows `fieldStateD[2]`, and there is no member to call that would swap it for `fieldStateC[2]` without passing `SkippedState` again. Under the new lines, calling `Refresh()` hides every background, shows `fieldStateC[2]`, and leaves `dayText` hidden and `missedText` shown.

My plan is to split the method in two. `SetActiveState` keeps its public signature. It stores the state in a private `currentState`, sets a private `hasState` flag to true, and hands the drawing to a private `ShowState`. `Refresh()` returns at once if `hasState` is still false; otherwise it calls `ShowState(currentState)`. `ShowState` is the old body: the same hiding loop, followed by the drawing of the chosen background and the two texts.

The `hasState` guard matters. `currentState` starts at the enum's default value, so on its own it cannot tell "never set" apart from "set to the first enum member". Without the guard, an early `Refresh()` could draw a state the controller never asked for. With it, `Refresh()` before the first `SetActiveState` touches nothing: no background is hidden or shown, and neither text changes.

I also want to remove the duplication while I am in this method. The four branches differ only in the index they use and in which text they show. The set choice is copied four times, which is exactly where a change to the flag logic could go wrong. A small private `StateIndex` maps each state to 0, 1, 2 or 3, matching the order the class comment already documents. `ShowState` then picks `fieldStateC` or `fieldStateD` once with the flag and activates that index. The texts come from one boolean: skipped shows `missedText`, every other state shows `dayText`.

I considered keeping the four-branch chain and only adding the stored state. That would leave the drawing logic duplicated in the one place that `Refresh` now relies on. I also considered having the field read the flag every frame in `Update`. That would work, but it puts a per-frame check on every field just to catch a rare change. It would also redraw fields even when the controller deliberately left them alone. An explicit `Refresh()` keeps the field passive, as it is now.

One behaviour must survive exactly: a state value that none of the four branches matches. Today such a value still runs the hiding loop, so no background is left active, and the day and missed texts keep whatever they had. The comment inside the loop says so. `StateIndex` returns -1 for any other value, and `ShowState` returns right after the loop in that case. The outcome is the same, and the comment stays true. Such a state is still stored, so a later `Refresh()` reproduces the same blank look instead of something new.

The hiding loop stays as it is, including its dependence on `fieldStateC` being at least as long as `fieldStateD`. Changing it to walk each array on its own would hide extra C entries that are left alone today. That is a visible difference the task does not ask for, so I leave it, and the class comment's length requirement stays accurate. The index lookup reads entries 0 to 3 only, the same entries the old branches read, so the four-entry minimum is unchanged too.

`IsActiveField` stays as it is. I could answer it from `currentState`, but today it reflects what is actually active in the hierarchy, including the parents' active state. Switching to the remembered state would change its answer for a field whose parent is inactive. The existing callers need it to be true exactly for `ActualState` after `SetActiveState`, and it still is, because index 0 is the actual background in both sets.

The comments need a little care. The class summary gains a sentence saying the field remembers its last state and that `Refresh` redraws it after the flag changes. The remark that the flag picks the C set over the D set moves to the single place where that choice now happens. The remark that only the skipped state swaps the texts moves next to the boolean that does it. The old comment about "just one case" where the reward can be accepted describes the branch chain that no longer exists, so it goes away.

Callers are unaffected in what they see. The scene setup adds the component and then assigns its arrays and texts. No state is stored at that point, so nothing new happens there. The existing test calls `SetActiveState` with each state and then checks that exactly one background is active, that the day and missed texts match, and that `IsActiveField` is true only for the actual state. Because `ShowState` reproduces the old drawing per state, those checks get the same results as before.

A test for the new behaviour should cover these cases. First, `Refresh()` on a fresh field leaves every background and both texts as they were. Second, after `SetActiveState(SkippedState)` with the flag false, flipping the flag and calling `Refresh()` leaves only the `SkippedC` object active, keeps `missedText` shown and keeps `dayText` hidden. Third, a second `SetActiveState` overwrites the remembered state, so a following `Refresh()` draws the newer one. Fourth, for `ActualState` with the flag true, `Refresh()` keeps `IsActiveField()` true, since only `ActualC` is on.

The flag is probably a static boolean, since it is read directly as a condition in every branch today. A conditional expression choosing between the two arrays therefore reads it the same way, once per draw.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Shows one field of the daily reward. Both arrays are indexed by state: 0 actual, 1 completed, 2
 /// skipped, 3 other. Each needs at least four entries, and fieldStateC must be at least as long as
-/// fieldStateD.
+/// fieldStateD. The field remembers the last state it was given, so Refresh can draw it again after
+/// Constants.dobijaNovciceDnevneNagrade changes.
 /// </summary>
 public class SetFieldsDailyBonus : MonoBehaviour
 {
@@ -29,6 +30,12 @@
     public Text[] allRewardFiledTexts;
     public Text dayText;
     public Text missedText;
+
+    // The state last passed to SetActiveState, kept so the field can be drawn again
+    private DailyRewardController.DailyBonusFieldState currentState;
+
+    // False until SetActiveState has been called at least once
+    private bool hasState;
 
 	#endregion
 
@@ -86,6 +93,32 @@
     /// <param name="state">State.</param>
     public void SetActiveState(DailyRewardController.DailyBonusFieldState state)
     {
+        currentState = state;
+        hasState = true;
+        ShowState(state);
+    }
+
+    /// <summary>
+    /// Draws the field again for the state it was last set to, picking the background set from the
+    /// current value of Constants.dobijaNovciceDnevneNagrade. Does nothing before the first call to
+    /// SetActiveState.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!hasState)
+        {
+            return;
+        }
+        ShowState(currentState);
+    }
+
+    /// <summary>
+    /// Hides every background, then shows the one for the given state and swaps the day and missed
+    /// texts.
+    /// </summary>
+    /// <param name="state">State.</param>
+    private void ShowState(DailyRewardController.DailyBonusFieldState state)
+    {
         // Code to deactivate both buy buttons.
         for (int i = 0; i < fieldStateD.Length; i++)
         {
@@ -94,59 +127,48 @@
             fieldStateD[i].SetActive(false);
             fieldStateC[i].SetActive(false);
         }
-        // Just one case - the field state matches with the actual day and we can accept or decline the reward
-        if (state == DailyRewardController.DailyBonusFieldState.ActualState) {
-            // This flag picks the C set over the D set for every state.
-            if (Constants.dobijaNovciceDnevneNagrade)
-            {
-                fieldStateC[0].SetActive(true);
-            }
-            else
-            {
-                fieldStateD[0].SetActive(true);
-            }
-            dayText.gameObject.SetActive(true);
-            missedText.gameObject.SetActive(false);
+
+        int index = StateIndex(state);
+        if (index < 0)
+        {
+            return;
         }
-		// Other cases are just to activate right button state (design - background of the field).
-		else if (state == DailyRewardController.DailyBonusFieldState.CompletedState) {
-            if (Constants.dobijaNovciceDnevneNagrade)
-            {
-                fieldStateC[1].SetActive(true);
-            }
-            else
-            {
-                fieldStateD[1].SetActive(true);
-            }
-            dayText.gameObject.SetActive(true);
-            missedText.gameObject.SetActive(false);
-		}
-		else if (state == DailyRewardController.DailyBonusFieldState.SkippedState) {
-            if (Constants.dobijaNovciceDnevneNagrade)
-            {
-                fieldStateC[2].SetActive(true);
-            }
-            else
-            {
-                fieldStateD[2].SetActive(true);
-            }
-            // Only the skipped state swaps the day text for the missed text.
-            dayText.gameObject.SetActive(false);
-            missedText.gameObject.SetActive(true);
-		}
-		else if (state == DailyRewardController.DailyBonusFieldState.OtherState) {
-            if (Constants.dobijaNovciceDnevneNagrade)
-            {
-                fieldStateC[3].SetActive(true);
-            }
-            else
-            {
-                fieldStateD[3].SetActive(true);
-            }
-            dayText.gameObject.SetActive(true);
-            missedText.gameObject.SetActive(false);
-		}
+
+        // This flag picks the C set over the D set for every state.
+        GameObject[] activeSet = Constants.dobijaNovciceDnevneNagrade ? fieldStateC : fieldStateD;
+        activeSet[index].SetActive(true);
+
+        // Only the skipped state swaps the day text for the missed text.
+        bool skipped = state == DailyRewardController.DailyBonusFieldState.SkippedState;
+        dayText.gameObject.SetActive(!skipped);
+        missedText.gameObject.SetActive(skipped);
 	}
+
+    /// <summary>
+    /// Returns the array index for a state: 0 actual, 1 completed, 2 skipped, 3 other, or -1 for a
+    /// state the field has no background for.
+    /// </summary>
+    /// <param name="state">State.</param>
+    private static int StateIndex(DailyRewardController.DailyBonusFieldState state)
+    {
+        if (state == DailyRewardController.DailyBonusFieldState.ActualState)
+        {
+            return 0;
+        }
+        if (state == DailyRewardController.DailyBonusFieldState.CompletedState)
+        {
+            return 1;
+        }
+        if (state == DailyRewardController.DailyBonusFieldState.SkippedState)
+        {
+            return 2;
+        }
+        if (state == DailyRewardController.DailyBonusFieldState.OtherState)
+        {
+            return 3;
+        }
+        return -1;
+    }
 
 	#endregion
 }
